Fix smart tags that are left wrong after an update in the source editor. When the user switches smart tags off, the color tags already in an open document stay there, because later updates skip them. And when an update fails partway through the document, the old tags are already gone and only the tokens before the failure are tagged again. With the setting off, an update that would otherwise rebuild the tags should remove them. A failed scan should leave the previous tags in place, and the exception should still be reported and rethrown as today.

HandleSmartTagUpdate has a single guarded block. It does its work only when UseSmartTags is on and the document's SemanticParseData reports the Invalid state. Inside the block it clears the editor's smart tags, opens a text stream at offset 0 and adds one tag for each token with ID 100. Whenever the guard is false the method does nothing, and the comment above the guard says so: the existing tags stay as they are.

That rule makes sense for the parse state but not for the setting. If the state is anything other than Invalid, there is no reason to rescan, so keeping the tags is a deliberate choice. If the user has switched smart tags off, keeping them is wrong, because the tags are exactly what the user asked not to see. The guard joins both conditions with one &&, so the method treats the two cases alike.

The second problem is the order of work inside the block. Clear runs before the scan starts, and each tag goes into the editor as soon as it is built. Building a tag calls ColorPickerForm2.ParseColor on the token text, and an exception from there, or from any other step for that token, leaves the loop at once. By then the old tags are gone and the later tokens have not been reached.

Take a document with three tokens of ID 100 and three tags from the previous run, where the second token makes ParseColor throw. Under the present lines, Clear removes the three tags, the first token gets its tag, and the second ends the run, so the editor is left with one tag. With the new order, the exception arrives while the tags are still being collected in colorTags, so the three earlier tags remain. Whether ParseColor really throws for a half-typed color still has to be checked, but the loop should not depend on the answer.

Now take a document with two tagged tokens, and let the user switch UseSmartTags off before the next update in the Invalid state. Today the guard is false and both tags stay, and every later run gives the same result while the setting is off. With the new branch, the same run clears the editor and leaves no tags. If the setting is switched on again, the next run in the Invalid state scans the document and puts both tags back.

For the setting I add an else branch that repeats the parse data test without UseSmartTags. If the first condition fails and this one holds, the setting must be what ruled out the rebuild, so Clear is the right answer. This assumes that the parse data does not change between the two tests, which is probably true if the handler runs on the UI thread. In every other state the method still leaves the tags alone, so that part of the old rule holds.

I could clear the tags in any state once the setting is off. I prefer to tie the removal to the state that triggers a rebuild, because the setting then takes effect in both directions at the same moment: where an enabled run would replace the tags, a disabled run removes them. It also leaves the guard itself untouched. The cost is that the tags do not vanish at the instant the setting changes, but at the next update in the Invalid state.

For the failure case I split the work into collecting and placing. CreateColorTag builds one tag from the stream's current token and stores a copy of the token's range in Tag, and it never touches the editor. ReplaceSmartTags then calls Clear and adds every collected tag with its DottedUnderlineIndicator. Clear still comes directly before the Add calls, so repeated runs do not stack a second tag on a token. The texts, the image, the spans and the order of the tags are the same as now.

Another option is to catch the exception for each token and carry on with the next one. That would tag more of the document, but it would also hide errors that the handler currently reports and rethrows, and the file's header comment states that behavior as a rule. I keep the rule. The helpers have no try block of their own, so an exception passes through them to HandleSmartTagUpdate and is reported once rather than twice. The header comment needs a sentence about this, since it speaks of each method.

One gap remains. If an Add call itself throws inside ReplaceSmartTags, the old tags are already cleared and the new set is incomplete. I accept that, because the work that depends on what the user has typed, reading the token and parsing its color, is finished before Clear runs. The smartTag local still holds the most recently collected tag, so in that rare case it may not be the tag whose Add call failed.

A document without any token of ID 100 needs no special handling. The loop body never runs, colorTags stays empty, and ReplaceSmartTags clears the editor and adds nothing, which is also the result today. The only new import is System.Collections.Generic, for the list. The main form constructs SourceEditorForm and calls UpdateEditorMode on it, and neither the constructor nor that method changes, so those callers are not affected.

Tests should pin down the tags that remain after each run. With UseSmartTags off and the state Invalid, a tagged document must end with no tags, while with any other state its tags must stay. With the setting on, two runs over the same text must give one tag per token, not two. A scan that throws on its second token must leave the earlier tags in place, and the same exception must still reach the caller.

@@ -1,8 +1,10 @@
 /*
- * Keeps the editor's smart tags in step with the document, sets the main form's AccessLevel from
- * the token at the caret, widens the last column when a column header is clicked, and frees the
- * form's components. Each method reports any exception to ErrorReporter along with its own context
- * objects, then rethrows it unchanged.
+ * Keeps the editor's smart tags in step with the document and with the UseSmartTags setting, sets
+ * the main form's AccessLevel from the token at the caret, widens the last column when a column
+ * header is clicked, and frees the form's components. Each method reports any exception to
+ * ErrorReporter along with its own context objects, then rethrows it unchanged. Only the private
+ * smart tag helpers do not report: their exceptions reach HandleSmartTagUpdate, which reports them
+ * once.
  */
 using ActiproSoftware.ComponentModel;
 using ActiproSoftware.SyntaxEditor;
@@ -11,6 +13,7 @@
 using FlexCell;
 using NHunspell;
 using System;
+using System.Collections.Generic;
 
 using System.ComponentModel;
 using System.Drawing;
@@ -25,39 +28,71 @@
         {
             TextStream textStream = null;
             SmartTag smartTag = null;
+            List<SmartTag> colorTags = null;
             try
             {
                 // Tags are rebuilt only when smart tags are switched on in settings and the
-                // current semantic parse data reports the Invalid state; otherwise the existing
-                // tags stay as they are.
+                // current semantic parse data reports the Invalid state. In that state with smart
+                // tags switched off, the existing tags are removed instead. In any other state
+                // they stay as they are.
                 if (branolix.Webarchitect.Properties.Settings.Default.UseSmartTags && this.Editor.Document.SemanticParseData is SemanticParseData && (this.Editor.Document.SemanticParseData as SemanticParseData).State == SemanticParseData.ParseStatus.Invalid)
                 {
-                    // Clearing first keeps repeated runs from stacking a second tag on a token
-                    // that already has one.
-                    this.Editor.IntelliPrompt.SmartTag.Clear();
+                    // The new tags are only collected during the scan. The editor keeps its
+                    // present tags until the whole document has been read, so an exception on one
+                    // token cannot leave the document partly tagged.
+                    colorTags = new List<SmartTag>();
                     textStream = this.Editor.Document.GetTextStream(0);
                     // This scans forward from offset 0, so every token with ID 100 in the document
                     // gets its own tag.
                     while (textStream.GoToNextTokenWithID(100))
                     {
-                        smartTag = new SmartTag(StringTable.ReadString(11052), (Image)ImageResources.color_picker, string.Concat(new string[]
-                        {
-                        StringTable.ReadString(11202),
-                        ColorTranslator.ToHtml(ColorPickerForm2.ParseColor(textStream.TokenText)),
-                        StringTable.ReadString(11241),
-                        ImageResources.strChangeColorValue
-                        }));
-                        // The token's range is stored on the tag, and the Add call below reads it
-                        // back as the span to underline.
-                        smartTag.Tag = textStream.Token.TextRange.Clone();
-                        this.Editor.IntelliPrompt.SmartTag.Add(smartTag, (TextRange)smartTag.Tag, new DottedUnderlineIndicator(smartTag));
+                        smartTag = this.CreateColorTag(textStream);
+                        colorTags.Add(smartTag);
                     }
+                    this.ReplaceSmartTags(colorTags);
+                }
+                else if (this.Editor.Document.SemanticParseData is SemanticParseData && (this.Editor.Document.SemanticParseData as SemanticParseData).State == SemanticParseData.ParseStatus.Invalid)
+                {
+                    // A rebuild was due, so only the setting can have ruled it out. Tags from the
+                    // time when it was switched on must not stay in the editor.
+                    this.Editor.IntelliPrompt.SmartTag.Clear();
                 }
             }
             catch (Exception exception)
             {
                 ErrorReporter.ReportEventError(exception, this, sender, e, textStream, smartTag);
                 throw;
+            }
+        }
+
+        // Builds the tag for the stream's current token. It does not touch the editor, so an
+        // exception here leaves the tags that are already shown alone.
+        private SmartTag CreateColorTag(TextStream textStream)
+        {
+            string htmlColor = ColorTranslator.ToHtml(ColorPickerForm2.ParseColor(textStream.TokenText));
+            SmartTag colorTag = new SmartTag(StringTable.ReadString(11052), (Image)ImageResources.color_picker, string.Concat(new string[]
+            {
+                StringTable.ReadString(11202),
+                htmlColor,
+                StringTable.ReadString(11241),
+                ImageResources.strChangeColorValue
+            }));
+            // The token's range is stored on the tag, and ReplaceSmartTags reads it back as the
+            // span to underline.
+            colorTag.Tag = textStream.Token.TextRange.Clone();
+            return colorTag;
+        }
+
+        // Puts the given tags into the editor in place of all tags that it holds now. Each tag
+        // must carry its TextRange in Tag.
+        private void ReplaceSmartTags(List<SmartTag> newTags)
+        {
+            // Clearing first keeps repeated runs from stacking a second tag on a token that
+            // already has one.
+            this.Editor.IntelliPrompt.SmartTag.Clear();
+            foreach (SmartTag newTag in newTags)
+            {
+                this.Editor.IntelliPrompt.SmartTag.Add(newTag, (TextRange)newTag.Tag, new DottedUnderlineIndicator(newTag));
             }
         }
 
